When the recognition library fails or a lock times out, the application quietly restarts its recognition threads and opens a fresh main window. Nothing bounds this. A fault that returns straight after every restart keeps the application reopening its window forever, and the user is never told why.

Occasional failures should still be recovered silently. If they keep recurring within a short time, the application should stop recovering, explain this to the user and end as it does after a fatal error. The log should record the real cause for both kinds of failure, and how far recovery has got.

The handler for unhandled exceptions sorts failures into two kinds. RecognizeException and LockTimeoutException count as recoverable: the handler calls RecognizerControl.RestartAllRecognizeThreads, writes a log entry, sets _needRun and returns null, which its comment describes as having no message to show. The loop in Run then finds NeedRun true and CriticalError false once App.Run returns, and builds another form.

Nothing in that path remembers that it has happened before. NeedRun is cleared before each App.Run, so each pass starts with no trace of the previous one. If the cause is permanent, say a recognition library that cannot work on this machine, every pass ends the same way and asks for the next. The user sees a window that keeps reopening, with no text, because null is returned every time.

There is a second gap in the same branch that matters once the repetition is taken seriously. The log call passes exception1, which is the result of casting to RecognizeException. For a LockTimeoutException that variable is null, so the entry carries no exception at all, and its text blames the recognition library. If the application is going to give up after several failures, the log has to say what those failures were, so I want both kinds recorded properly.

The simplest remedy is a plain counter that ends the application after a fixed number of recoveries. I reject that, because this kind of program probably stays up for long stretches, and a few unrelated lock timeouts spread over weeks would eventually add up to a forced exit. What separates a hopeless fault from a passing one is how densely the failures come. So I keep the times of recent recoveries and allow five of them within ten minutes; anything older is forgotten.

Another option is to do the counting in Run, where the passes actually happen. The trouble is that the text for the user comes from the handler's return value, and the handler also decides whether to restart the threads. If Run made the decision, it would come after the handler had already returned null, and Run would need its own way of showing a message. Deciding in the handler lets the refusal reuse the route that the fatal case already takes: a returned text that ends by asking the user to press OK to finish.

Counting in the handler raises the question of what one failure is. Several recognition threads can plausibly fail at nearly the same moment, and each of them would reach the handler. If every exception counted, one bad moment with six threads would use up the whole allowance and end an application that a single restart would have cured. I therefore count at most one recovery per pass of the loop. The first failure of a pass takes a place, and later ones in the same pass join it, while still restarting the threads as they do today.

I considered using _needRun itself as the sign that a pass is already counted, and decided against it. It is set only after the threads have been restarted, so two threads failing together could both find it false. I also know that FormMainBase writes NeedRun = false from outside, which would make a counted pass look uncounted. A separate _recoveryCounted flag, cleared by Run next to NeedRun and touched only under a lock, has neither problem. _needRun keeps its present position after the restart call, so the loop is not told to continue before the threads have been dealt with.

For the clock I use a Stopwatch rather than DateTime. The period is an elapsed time, and a system clock corrected backwards or forwards could otherwise hold old recoveries in the window or drop recent ones. The queue stores elapsed values in the order they are taken under the lock, so the oldest is always at the front and pruning only needs to look there.

Take a recognition fault that returns twenty seconds after each restart, with failures at 0, 20, 40, 60, 80 and 100 seconds. Under the present lines each of the six returns null and sets _needRun, and so does every one after them. Under the new lines the first five do the same and are logged as recoveries 1 to 5 of 5. At 100 seconds the queue still holds five entries younger than ten minutes, so the count is refused, _criticalError becomes true, _needRun becomes false, and the user gets a text naming the limit and the exception's message.

Now take a lock timeout every three minutes. At minute 12 the entry from minute 0 is dropped, leaving those from 3, 6 and 9, and the new one makes four. The queue never reaches five, so recovery goes on without end, just as it does now. The visible difference is in the log: where the present call passes null, the entry now names a lock timeout and Log.Add receives the real exception.

The boundaries deserve a precise reading. An entry exactly ten minutes old is dropped, because the comparison is greater than or equal. The fifth recovery in the window is granted and the sixth is refused. When a pass is already counted I return before pruning, so a very long pass cannot empty the queue and produce a log line claiming recovery 0.

On refusal I do not restart the recognition threads, since the application is about to end and starting them again would only invite further failures. I set the flags before writing the log, so the loop condition is already settled whatever happens next. Should several threads fail in the pass that is refused, each gets the text, and more than one message could appear. I accept that, because returning null to the later ones might let the framework close things before the first text is read; how it treats overlapping calls still has to be checked.

The cause is now logged before the restart rather than after it, so it survives even if restarting the threads itself throws. Names that others rely on keep their shape: AppUI calls only Inic and Run, and RecognizerControl setting CriticalError to true still ends the loop through the same condition. The header comment and the one above the two casts both need to mention the limit, otherwise they would promise recovery without end.

A test should pin down the counting rather than the windows: five passes with one failure each are granted and the sixth is refused, several failures in one pass use one place, and failures spaced wider than the limit allows are never refused. With a private clock this probably needs a small seam or a manual run with a recognizer that always throws. It is also worth checking that a lock timeout produces a log entry with its own exception, and that a refusal leaves CriticalError true and NeedRun false.

@@ -4,10 +4,13 @@
  * events and the AppDomain handler, then records whether framework initialization succeeded. Run
  * builds a main form chosen by application type and runs it in a loop. The exception handler sets
  * the shared NeedRun and CriticalError flags, which decide whether the loop builds a fresh form
- * for the same user or ends. After the loop, the logs are closed and the project options are
- * saved.
+ * for the same user or ends. Recoverable failures that recur too often within a short period are
+ * no longer recovered: the handler then ends the application as it does after a fatal error.
+ * After the loop, the logs are closed and the project options are saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Alrelin.AppFramework;
 using Alrelin.AppFramework.WinApi;
@@ -36,6 +39,28 @@
     /// </summary>
     static volatile bool _criticalError = true;
     static volatile bool _needRun;
+    /// <summary>
+    /// How many recoveries are allowed within RecoveryPeriod. The next failure inside that period
+    /// is treated as fatal, because restarting evidently does not remove its cause.
+    /// </summary>
+    const int MaxRecoveries = 5;
+    static readonly TimeSpan RecoveryPeriod = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Guards _recoveryTimes and _recoveryCounted: failures may be handled on several threads.
+    /// </summary>
+    static readonly object _recoverySync = new object();
+    /// <summary>
+    /// Measures elapsed time only, so changes of the system clock do not affect the limit.
+    /// </summary>
+    static readonly Stopwatch _recoveryClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Times of the recent recoveries by _recoveryClock, the oldest first.
+    /// </summary>
+    static readonly Queue<TimeSpan> _recoveryTimes = new Queue<TimeSpan>();
+    /// <summary>
+    /// True once a recovery has been counted for the current pass of the loop in Run.
+    /// </summary>
+    static bool _recoveryCounted;
     #endregion
 
     #region Public methods
@@ -86,6 +111,8 @@
           // Cleared before every run, so only an exception handled during this run can request
           // another pass.
           NeedRun = false;
+          // The first failure recovered during this run takes one place in the recovery limit.
+          BeginRecoveryPass();
           App.Run(form);
           _user = form.DominationUser;
         } while (NeedRun && !CriticalError);
@@ -129,6 +156,43 @@
       FormDominationBase.Exit(message);
     }
 
+    private static void BeginRecoveryPass()
+    {
+      lock (_recoverySync)
+      {
+        _recoveryCounted = false;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether one more failure may be recovered, and counts the recovery if so. Failures
+    /// of several threads during one pass lead to a single new form, so they are counted once.
+    /// </summary>
+    /// <param name="number">Number of recoveries in the current period, this one included.</param>
+    /// <returns>false if the limit for the period is already used up.</returns>
+    private static bool TryCountRecovery(out int number)
+    {
+      lock (_recoverySync)
+      {
+        number = _recoveryTimes.Count;
+        if (_recoveryCounted)
+          return true;
+
+        TimeSpan now = _recoveryClock.Elapsed;
+        while (_recoveryTimes.Count > 0 && now - _recoveryTimes.Peek() >= RecoveryPeriod)
+          _recoveryTimes.Dequeue();
+
+        number = _recoveryTimes.Count;
+        if (number >= MaxRecoveries)
+          return false;
+
+        _recoveryTimes.Enqueue(now);
+        _recoveryCounted = true;
+        number++;
+        return true;
+      }
+    }
+
     private static string App_UnhandledExceptionThrown(Exception exc)
     {
       if (exc is SQLServerOpenException)
@@ -138,8 +202,8 @@
         return "Связь с сервером базы данных прервана, работа программы не возможна.\nПерезагрузите компьютер. Если перезагрузка не помогла, запустите DominationAuto - Config, задайте порт сервера базы данных.";
       }
 
-      // Recognition and lock-timeout exceptions are treated as recoverable; anything else, apart
-      // from the database exception above, is fatal.
+      // Recognition and lock-timeout exceptions are treated as recoverable until they recur too
+      // often; anything else, apart from the database exception above, is fatal at once.
       RecognizeException exception1 = exc as RecognizeException;
       LockTimeoutException exception2 = exc as LockTimeoutException;
 
@@ -153,10 +217,30 @@
         return string.Format("Необработанное исключение, один из потоков прерван: {0}. Если ошибка будет повторяться, свяжитесь с разработчиком.\r\n\r\nНажмите OK для завершения работы приложения", exc.Message);
       }
 
+      // The cause is logged first, so it is kept whether or not the application recovers.
+      if (exception1 != null)
+        Log.AddLog(exception1, "Перехвачено исключение библиотеки распознавания");
+      else
+      {
+        Log.AddString("Перехвачено исключение по истечении времени ожидания блокировки");
+        Log.Add(exc);
+      }
+
+      // Recoverable failures recur too often: stops the loop like the fatal case does and leaves
+      // the recognition threads alone, since the application is about to end.
+      int recoveryNumber;
+      if (!TryCountRecovery(out recoveryNumber))
+      {
+        _criticalError = true;
+        _needRun = false;
+        Log.AddString(string.Format("Восстановление прекращено: достигнут предел {0} за {1} мин.", MaxRecoveries, RecoveryPeriod.TotalMinutes));
+        return string.Format("Сбой повторяется: {0}. За последние {1} мин. работа уже восстанавливалась {2} раз, дальнейшее восстановление невозможно. Если ошибка будет повторяться, свяжитесь с разработчиком.\r\n\r\nНажмите OK для завершения работы приложения", exc.Message, RecoveryPeriod.TotalMinutes, MaxRecoveries);
+      }
+
       // Recoverable case: restarts the recognition threads and sets NeedRun, so Run builds a new
       // form once the current App.Run returns; returning null means there is no message to show.
+      Log.AddString(string.Format("Восстановление после сбоя: {0} из {1} за {2} мин.", recoveryNumber, MaxRecoveries, RecoveryPeriod.TotalMinutes));
       RecognizerControl.RestartAllRecognizeThreads();
-      Log.AddLog(exception1, "Перехвачено исключение библиотеки распознавания");
       _needRun = true;
       return null;
     }
